Comparing two TcAutoConvertErrorParam instances gets very slow when many entities failed to convert. Equals searches the other parameter's whole entity collection once for every entity of its own, so the cost grows with the square of the count, and a lazily evaluated sequence is run again for each search. Large imports are exactly where this parameter matters, so comparison should scale roughly linearly there, without making small collections dearer. The outcome of every comparison must stay as it is, including ignored order and untallied duplicates, and TaskObjects must still hand out what it was given.

Equals first compares the two counts and then asks, for each entity in this.TaskObjects, whether otherErrorParam.TaskObjects contains it. TaskObjects is only an IEnumerable, so Contains is a linear scan unless the object behind it is a collection with a faster Contains of its own, such as a HashSet. When the collections match, no early exit helps: every entity has to be found, and each find walks part of the other collection. Equal parameters, the case a comparison exists to confirm, are therefore the most expensive.

Take two lists holding the same 2,000 distinct entities, the second in reverse order. The counts agree, then the scans need 2,000 steps for the first entity, 1,999 for the next and so on, which adds up to 2,001,000 entity comparisons before the result is true. With a hash lookup over the second list, the same input costs 2,000 insertions and 2,000 probes, assuming reasonably spread hashes, and the result is still true.

There is a second cost in the same lines. If TaskObjects is a deferred query, Count() runs it once and every Contains call starts it again, so the other side can be evaluated once plus once per entity. I want each side evaluated at most once per comparison. AsCollection does that: it returns the object itself when it already is an ICollection of TcModelerEntity and otherwise copies it into a list. I could copy in the constructor instead, but that would turn a live sequence into a snapshot for everyone reading TaskObjects, and the highlighting pre-execution step reads that property directly. Keeping the copy local to Equals leaves the property alone.

The obvious shortcut is HashSet.SetEquals, but it answers a different question. The present test is equal counts plus one-way membership, so {a, a} compared with {a, b} gives true, while {a, b} compared with {a, a} gives false because b is missing. SetEquals would return false for both. That asymmetry may deserve attention one day, but it is a matter of behaviour and not of speed, so I keep the count check and the direction of the membership test exactly as they are. Both examples hold two entities, take the direct scan and give the same answers as today.

A hash lookup brings one risk that a linear scan does not have: it relies on GetHashCode agreeing with Equals. TcAutoConvertErrorParam itself overrides Equals and returns the base hash, so I do not want to assume that TcModelerEntity is stricter. ContainsAll therefore treats a hit in the lookup as final but confirms a miss with the ordinary Contains. When the entity really is absent, that costs one extra scan and the comparison ends there. When the hashes are inconsistent, the answer is still right and the cost falls back to roughly what it is now, plus building the lookup. Whether the entity's hash is well behaved and cheap still has to be checked, because the gain depends on it.

For a handful of entities, allocating a set is probably dearer than scanning, so up to DirectScanLimit, which is 8, the code scans directly. The number is a judgement and not a measurement; it only picks the route, never the result. At 8 entities a full match needs at most 64 comparisons, which is hardly worth a lookup.

The remaining edge cases come out unchanged. Two empty collections have equal counts and nothing to look for, so they are equal. A null entity is accepted by HashSet just as it is by a list. If TaskObjects itself is null, Count() throws ArgumentNullException today, and ToList() throws the same in AsCollection, so I add no special handling there.

Tests should pin the results on both sides of the limit: 8 and 9 entities in shuffled order are equal, and replacing one entity with a foreign one makes them unequal. The duplicate pair should be checked in both directions, also with more than 8 entities. A deferred sequence that counts its enumerations should show a single pass per side, and an entity stand-in with inconsistent hashes, if the type can be derived from, should still be found.

@@ -2,7 +2,7 @@
  * Wraps a collection of modeler entities as a serializable task parameter for collecting
  * conversion errors. The container constructor reads the TaskObjects key that TtngSerialize
  * writes, and it keeps an empty list when that key is absent. Equals compares the entity
- * collections without regard to order.
+ * collections without regard to order, through a hash lookup once they are large enough.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     /// </summary>
     public class TcAutoConvertErrorParam : TcTaskParam
     {
+        /// <summary>
+        /// Up to this many entities Equals scans the other collection directly, because building a
+        /// lookup only pays off for larger ones.
+        /// </summary>
+        private const int DirectScanLimit = 8;
+
         public TcAutoConvertErrorParam(IEnumerable<TcModelerEntity> taskObjects)
         {
             this.TaskObjects = taskObjects;
@@ -65,19 +71,17 @@
                 return false;
             }
 
+            ICollection<TcModelerEntity> ownEntities = AsCollection(this.TaskObjects);
+            ICollection<TcModelerEntity> otherEntities = AsCollection(otherErrorParam.TaskObjects);
+
             // Equal counts plus a one-way membership test: order is ignored and duplicates are not
             // tallied, so {a, a} and {a, b} compare equal.
-            if (this.TaskObjects.Count() != otherErrorParam.TaskObjects.Count())
+            if (ownEntities.Count != otherEntities.Count)
             {
                 return false;
             }
 
-            if (this.TaskObjects.Any(o => !otherErrorParam.TaskObjects.Contains(o)))
-            {
-                return false;
-            }
-
-            return true;
+            return ContainsAll(otherEntities, ownEntities);
         }
 
         /// <summary>
@@ -87,5 +91,25 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Copies only sequences that are no collection yet, so that a deferred one is evaluated once.
+        /// </summary>
+        private static ICollection<TcModelerEntity> AsCollection(IEnumerable<TcModelerEntity> entities)
+        {
+            return entities as ICollection<TcModelerEntity> ?? entities.ToList();
+        }
+
+        private static bool ContainsAll(ICollection<TcModelerEntity> searched, ICollection<TcModelerEntity> wanted)
+        {
+            if (searched.Count <= DirectScanLimit)
+            {
+                return wanted.All(o => searched.Contains(o));
+            }
+
+            // A miss is confirmed by a scan, so the result does not depend on the entities' hash codes.
+            HashSet<TcModelerEntity> lookup = new HashSet<TcModelerEntity>(searched);
+            return wanted.All(o => lookup.Contains(o) || searched.Contains(o));
+        }
     }
 }
